The test media helper only makes one kind of clip: always with a sound track and always starting at the same timecode. Tests cannot cover silent clips, clips without timecode, or clips with another start timecode, which report generation presumably has to handle. Callers should be able to ask for these variants.

MakeClip builds one fixed ffmpeg command line. It takes a test pattern video input and a sine audio input, encodes them with mpeg4 and aac, and always stamps timecode=01:00:00:00. Only the folder, the file name and the length can vary. Every clip a test makes therefore has sound and the same timecode. The cases a media report most likely has to cope with (no audio stream, no timecode at all, a different start) cannot be produced. The summary also says "A 2 second" clip, although the length is a parameter.

I want two optional trailing parameters on MakeClip: a bool sound defaulting to true, and a string timecode defaulting to "01:00:00:00", where null means no timecode metadata. Optional parameters at the end keep every existing call valid, including the positional length argument, as in MakeClip(cards/A, "C0001.mov", 1). I considered separate helpers such as a silent-clip method. They would copy the command line, and that copy would drift. Building the audio input, the audio codec and the metadata parts as small strings keeps a single command.

With the defaults the command has to stay byte for byte the same, so the spacing needs care. Each fragment carries its own trailing space. For a default 2 second clip the arguments still read "...rate=25 -f lavfi -i sine=duration=2 -c:v mpeg4 -c:a aac -metadata timecode=01:00:00:00 -shortest". For MakeClip(folder, "X.mov", 1, sound: false, timecode: null) they become "...rate=25 -c:v mpeg4 -an -shortest". There is one input, -an states plainly that there is no audio, and -shortest does no harm with a single stream. The timecode string is passed through unchecked. A malformed value makes ffmpeg fail, just as a bad path would today. A test using the new options should check that the report marks a clip without audio or without timecode correctly. I also rewrite the summary so it describes the length default and both new options.

@@ -38,14 +38,21 @@
             return folder;
         }
 
-        /// <summary>A 2 second 320x240 25 fps clip with a sound track and a timecode.</summary>
-        public string MakeClip(string folder, string fileName, double seconds = 2)
+        /// <summary>
+        /// A 320x240 25 fps clip, 2 seconds long by default. It has a sound track unless
+        /// <paramref name="sound"/> is false, and carries <paramref name="timecode"/> unless that is null.
+        /// </summary>
+        public string MakeClip(string folder, string fileName, double seconds = 2, bool sound = true,
+                               string timecode = "01:00:00:00")
         {
             var path = Path.Combine(folder, fileName);
             var duration = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var audioInput = sound ? $"-f lavfi -i sine=duration={duration} " : "";
+            var audioCodec = sound ? "-c:a aac " : "-an ";
+            var metadata = timecode != null ? $"-metadata timecode={timecode} " : "";
             using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                       $"-v error -y -f lavfi -i testsrc=duration={duration}:size=320x240:rate=25 -f lavfi -i sine=duration={duration} " +
-                       $"-c:v mpeg4 -c:a aac -metadata timecode=01:00:00:00 -shortest \"{path}\"") { UseShellExecute = false }))
+                       $"-v error -y -f lavfi -i testsrc=duration={duration}:size=320x240:rate=25 {audioInput}" +
+                       $"-c:v mpeg4 {audioCodec}{metadata}-shortest \"{path}\"") { UseShellExecute = false }))
             {
                 ffmpeg.WaitForExit();
             }
